Several wrappers can hold the same underlying collector, and Count only gives the total for all of them. A component that adds handles through its own wrapper cannot tell how many of that total are its own, so it cannot balance its share at shutdown without separate bookkeeping, and any missed Remove keeps triggering garbage collections. Let a wrapper report its own net contribution, starting at zero and going negative if it removes handles added elsewhere. Also let it give back everything it still has outstanding in one call, reporting how many. Existing members should give the same results as today.

The comment on the private field already states the difficulty: Add and Remove change counts shared with everyone who holds the same collector, so wrappers over one instance are not independent. The wrapper keeps nothing but that reference. Count returns the inner Count, Add forwards to the inner Add, Remove forwards to the inner Remove, and no trace is left of which wrapper made the call.

That matters because of the pairing rule written in Add: an Add with no Remove leaves Count high and keeps triggering collections. A component that shuts down with handles outstanding should bring the count down by its own share. Count cannot tell it what that share is, since other holders move the same number.

Take a collector whose Count is 5 when a component wraps it and calls Add three times. Today the only figure on offer is 8. If the component loops on Remove until Count reaches zero, it wipes out five registrations belonging to others, whose own Remove calls then throw InvalidOperationException. With a tally in the wrapper, OwnCount reads 3 while Count still reads 8, and RemoveOwn brings Count back to 5, leaves OwnCount at 0 and returns 3.

So I want a private integer beside the collector reference, raised in Add and lowered in Remove. Comparing Count with a value remembered at construction would be cheaper, but it fails as soon as another holder adds or removes anything. The tally has to be taken where the calls pass through. A wrapper built over an existing collector starts at zero whatever that collector already counts, because none of those handles came through it; I want the constructor's summary to say so.

The order inside Add and Remove is deliberate. The inner call goes first and the tally moves only once it has returned. If Remove throws because there is no matching Add, the exception reaches the caller as it does now and OwnCount is left alone. The same holds for an Add that fails. Both updates go through Interlocked, since handles are often released from finalizers and a plain increment could lose an update there.

One choice needs care: what happens when a wrapper removes a handle that was added elsewhere. I let OwnCount go negative instead of stopping it at zero. With Count at 5 and a fresh wrapper, one Remove gives a Count of 4 and an OwnCount of -1, which is an honest net figure. Stopping at zero would hide the fact that this wrapper has taken down somebody else's registration. The price is that a later Add through it only returns the tally to zero, so RemoveOwn then has nothing to release. The property's documentation has to describe the number as Adds less Removes, so nobody reads it as a census of handles.

RemoveOwn claims one handle at a time with CompareExchange and calls the inner Remove only after a successful claim. Reading the tally once and looping that many times would be shorter, but two threads shutting down together could each read 3 and remove six between them. With the claim step, each outstanding handle is given back by exactly one of them, and the return values add up to the total. When the tally is zero or negative the loop never starts and the result is 0.

The inner Remove can still throw inside that loop, if another holder has already removed handles that this wrapper added. I let the exception through, as Remove does. The claim for that one handle stays spent, because there is no matching registration left to give back and restoring it would only make the next call fail on the same handle. Calls made directly on the native collector, outside the wrapper, are not in the tally either, and the documentation should say that only calls through this wrapper count.

For the surface, I prefer separate names to an overload of Remove, because overloads tend to be awkward for COM callers and these members carry dispatch ids. AsClrObject has 14, so I take 15 and 16 and leave the existing ids where they are. Whether any other wrapper or interface in the program has to list the new members probably deserves a quick check, but nothing that calls Add, Remove or Count today needs to change. I write the Interlocked calls with the global:: prefix, as the file does for native types, since the wrapper namespace may well have a Threading part of its own.

A test should put two wrappers over one native collector, add 2 through the first and 3 through the second, and check that both report a Count of 5 while OwnCount reads 2 and 3. RemoveOwn on the first should return 2, leave Count at 3 and not touch the second's tally; calling it again should return 0. Further cases should pin the -1 after removing a foreign handle, and an unchanged OwnCount after a Remove that throws.

@@ -15,7 +15,12 @@
      /// </summary>
      private global::System.Runtime.InteropServices.HandleCollector _HandleCollector;
      /// <summary>
-     /// COM Constructor
+     /// Adds less Removes made through this wrapper alone. Changed only with Interlocked, as
+     /// handles may be released from finalizers.
+     /// </summary>
+     private int _OwnCount;
+     /// <summary>
+     /// COM Constructor. OwnCount starts at zero, whatever the given collector already counts.
      /// </summary>
      public HandleCollector(global::System.Runtime.InteropServices.HandleCollector handleCollector) { _HandleCollector = handleCollector; }
      /// <summary>
@@ -34,6 +39,18 @@
        // Count is raised by Add and lowered by Remove; it is not a live census of real handles.
        get{return _HandleCollector.Count;}
      }
+     /// <summary>
+     /// Gets the number of Adds less the number of Removes made through this wrapper.
+     /// </summary>
+     /// <remarks>
+     /// Calls made through other wrappers, or directly on the native collector, are not included.
+     /// The value is negative when this wrapper has removed handles that were added elsewhere.
+     /// </remarks>
+     [System.Runtime.InteropServices.DispId(15)]
+     public int OwnCount
+     {
+       get{return _OwnCount;}
+     }
      /// <summary>Gets the initial threshold number of handles to create before attempting a garbage collection</summary>
      [System.Runtime.InteropServices.DispId(1)]
      public int InitialThreshold
@@ -63,6 +80,8 @@
        // Each Add must be paired with a Remove when the native handle is released, or Count stays
        // high and keeps triggering garbage collections.
        _HandleCollector.Add () ;
+       // Reached only when the collector accepted the handle.
+       global::System.Threading.Interlocked.Increment(ref _OwnCount);
      }
      /// <summary>
      /// Removes a handle from the current count, and increments the collection.
@@ -73,6 +92,8 @@
      {
        // A Remove with no matching Add throws InvalidOperationException.
        _HandleCollector.Remove () ;
+       // Not reached in that case, so a failed Remove leaves OwnCount alone.
+       global::System.Threading.Interlocked.Decrement(ref _OwnCount);
      }
      /// <summary>Gets a string representation of the current handle counts.</summary>
      /// <returns>The string that represents the current handle counts in the current or MaximumThreshold collections.</returns>
@@ -158,6 +179,31 @@
      public ClrObject AsClrObject()
      {
        return ClrUtils.AsClrObject(_HandleCollector);
+     }
+     /// <summary>
+     /// Removes every handle that was added through this wrapper and not yet removed through it.
+     /// Handles added by other holders of the same collector stay counted.
+     /// </summary>
+     /// <returns>The number of handles removed; zero when OwnCount is zero or negative.</returns>
+     [System.Runtime.InteropServices.DispId(16)]
+     [MethodImpl(MethodImplOptions.NoInlining)]
+     public int RemoveOwn()
+     {
+       int removed = 0;
+       int own = _OwnCount;
+       while(own > 0)
+       {
+         // Claim one handle before removing it, so that concurrent callers never remove it twice.
+         if(global::System.Threading.Interlocked.CompareExchange(ref _OwnCount, own - 1, own) == own)
+         {
+           // Throws InvalidOperationException if another holder already removed this handle;
+           // the claim stays spent, as there is nothing left to give back for it.
+           _HandleCollector.Remove();
+           removed++;
+         }
+         own = _OwnCount;
+       }
+       return removed;
      }
    
      /// <summary>
